winSetTrans gives a surprising opacity when the transparency index falls outside 0 to 255. A value such as 300 on a window that is not yet layered leaves it mostly see-through, and a negative value can make it opaque. Indexes above the range should look fully opaque and indexes below it fully transparent, so scripts get a predictable result.

The path that applies the layered style takes whatever integer the script supplied and passes it to SetLayeredWindowAttributes as (byte)transIndex. That cast keeps only the low eight bits, so an index outside the byte range wraps around. The header says 255 or more is a legitimate request, since it removes the layered style from a window that already has it. On a window without that style the same request ends up here, and anything above 255 turns into an unrelated alpha.

With 300 on a window that is not yet layered, the present cast yields 44, so the window goes mostly see-through although the index asks for more than full opacity. With -1 the cast yields 255, so an index just below the most transparent setting gives an opaque window. Once the index is limited first, 300 gives 255 and -1 gives 0. Values such as 0, 128 and 255 already fit in a byte and reach the call unchanged.

I prefer limiting the value to rejecting it. An error for anything above 255 would contradict the documented meaning of 255 or more and could break scripts that rely on it for layered windows. Limiting keeps the scale in order at both ends. I do it immediately before the cast, because that is where the range matters, and I leave the choice between removing and applying the style alone. A large index on an unlayered window therefore still sets WS_EX_LAYERED, only now with full alpha. A script that passes a negative number to get an opaque window will see a different result, which is the intended correction.

The comment beside the cast describes 300 becoming 44, so it has to change, and the header should state the limits as well. A test should pin the alpha for -1, 0, 128, 255, 256 and 300 on an unlayered window. 256 deserves its own case, because today it wraps to 0 and makes the window invisible. A further check should confirm that 300 on an already layered window still removes the style.

@@ -2,8 +2,9 @@
  * Implements winSetTrans. It finds a window by name or class and title, then either turns its
  * layered extended style off or turns it on and sets an alpha for the whole window through user32.
  * A transparency of 255 or more on a window that is already layered removes the layered style, and
- * every other case applies the layered style plus alpha. It returns 1 when a window was found and
- * 0 when any step throws.
+ * every other case applies the layered style plus alpha. The alpha is limited to 0 through 255, so
+ * an index above 255 is opaque and one below 0 is fully transparent. It returns 1 when a window was
+ * found and 0 when any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,15 @@
                         WinFuncs.WindowItem win = window[0];
                         SetWindowLong(win.HWND, GWL_EXSTYLE, cfg | (int)WS_EX_LAYERED);
                         WinFuncs.WindowItem hWnd = window[0];
-                        // The byte cast keeps only the low eight bits. 0 is fully transparent and
-                        // 128 is about half, while a value such as 300 on a window that is not yet
-                        // layered becomes 44.
+                        // The byte cast keeps only the low eight bits, so the index is limited to
+                        // the byte range first. 0 is fully transparent and 128 is about half, while
+                        // 300 on a window that is not yet layered becomes 255 and -1 becomes 0.
+                        if (transIndex < 0) {
+                            transIndex = 0;
+                        }
+                        else if (transIndex > 255) {
+                            transIndex = 255;
+                        }
                         bool oldCFG = SetLayeredWindowAttributes(hWnd.HWND, 0, (byte)transIndex, (uint)LWA_ALPHA);
                     }
                     // When no window matches, RS.sv.u is left unset rather than given 0.
